The rotation motor treats a spinning ship as if its angular velocity were enough to describe its state. With the default inertia tensor (25, 5, 25), a body spinning about more than one principal axis keeps that exact angular velocity forever when no torque acts. A real rigid body would instead precess and tumble. Designers want an inspector option for physically correct torque-free tumbling of asymmetric bodies. It should stay stable at the fixed time step and leave current behaviour unchanged by default. Callers should also be able to read the body's world angular momentum, so conservation can be checked in tests.

Simulate integrates rotation in three steps. It converts the accumulated world torque into angular acceleration with ApplyInverseInertiaTensorWorld, adds that times deltaTime to angularVelocity, then optionally damps and clamps the result. The orientation is then advanced with an axis-angle delta. The inertia tensor is only used to map torque to acceleration. The Euler-equation term ω × (Iω), the gyroscopic torque that arises whenever the angular velocity is not aligned with a principal axis of an asymmetric tensor, is missing entirely. So with zero torque and zero damping, angularVelocity is a constant vector in world space. For a symmetric tensor that is correct. For the serialized default of (25, 5, 25), it is not.

A concrete case shows the gap. Take a local angular velocity of (1, 1, 0) rad/s with the default tensor, no torque and deltaTime 0.02. The local angular momentum is (25, 5, 0), and ω × Iω is (0, 0, -20). Under the present lines nothing changes step to step, and angularVelocity stays (1, 1, 0). Physically, a z component should appear and the axis should start to wander while the angular momentum stays fixed.

The obvious fix, adding the gyroscopic term as an extra explicit acceleration, is known to be unstable. Explicit integration of ω × Iω injects energy every step, and at the 3 rad/s ceiling with a 5:25 inertia ratio the spin would grow until maxAngularSpeedRadS clips it. I prefer the implicit single Newton step used by common game physics engines. I write the residual f(ω) = I(ω − ω0) + dt·ω × (Iω) in body space. At ω0 it is simply dt·ω0 × (Iω0). Its Jacobian is I + dt·(skew(ω)·I − skew(Iω)), and one step gives ω1 = ω0 − J⁻¹f. This stays bounded and keeps the body-frame structure that the rest of the class already uses, because ApplyInverseInertiaTensorWorld and CalculateTorqueForAngularAcceleration both go through InverseTransformDirection and TransformDirection with a diagonal local tensor.

For the 3×3 solve I use UnityEngine's Matrix4x4, which the file already depends on through the namespace. I fill the upper 3×3 block starting from Matrix4x4.identity, so m33 stays 1 and the rest of the fourth row and column stay zero. With that layout the 4×4 determinant equals the 3×3 determinant, and inverse.MultiplyVector uses exactly the inverse of the 3×3 block. I guard against a near-singular Jacobian by returning the velocity untouched if the absolute determinant is below 0.000001f. With the inertia floor of 0.01 per axis, that case should only arise from extreme spin and step size. Each inertia component is clamped with Mathf.Max(…, 0.01f), the same floor the other helpers use, so all three paths agree on the effective tensor.

Working the example through the new code, the Jacobian entries are m00 = 25, m11 = 5, m22 = 25, m02 = 0.4, m20 = -0.4 and m21 = -0.4, with the others zero. Solving J·x = (0, 0, -0.4) gives x ≈ (0.000256, 0, -0.016). The new local angular velocity is therefore about (0.99974, 1, 0.016) rad/s. The gained z spin is the start of the expected precession, and the tiny change in x comes from the coupling in the Jacobian.

The correction belongs right after the torque integration and before damping and clamping. At that point it acts on the velocity the body actually has this step, and the existing damping and the maxAngularSpeedRadS clamp still bound the result. Those two steps break angular momentum conservation by design, so conservation only holds with damping at 0 and spin below the ceiling. That matches the tooltip's note that 0 means rotation is preserved.

The option is a serialized bool with a Russian tooltip, matching the other fields, and it defaults to false. With it off, Simulate runs exactly the lines it runs today. Ships already set up in scenes and the flight tests that expect AngularSpeed to settle below 0.01 behave the same. Collision response through ApplyImpulseAtPoint and CalculateEffectiveInverseMass is untouched, because the gyroscopic term is a continuous effect of the step, not of impulses.

For the angular momentum readout I do not need a new helper. CalculateTorqueForAngularAcceleration already computes I·x in world space, and passing angularVelocity through it yields world angular momentum in kg·m²/s. A read-only AngularMomentum property does exactly that. Callers such as the aim body controller or the docking motor keep using AngularVelocity and AngularSpeed unchanged, and tests get a quantity they can compare across steps.

I also update the Simulate summary to mention the optional implicit gyroscopic correction, so the comment describes what the method does once the option exists.

A test should pin down three things. With the option off and zero torque, a (1, 1, 0) local spin stays exactly constant, as now. With the option on, the same spin develops a nonzero z component after one 0.02 s step, about 0.016 rad/s. Over many steps with zero damping, AngularMomentum stays close to its initial world vector while AngularVelocity changes direction. A spin about a single principal axis, such as (0, 0, 2), must remain unchanged with the option on, because ω × Iω is zero there.

@@ -16,11 +16,19 @@
     [Tooltip("Пассивное игровое затухание. 0 = вращение сохраняется.")]
     [SerializeField, Min(0.0f)] private float angularDamping = 0.0f;
 
+    [Tooltip("Учитывать гироскопический момент ω × (Iω) для несимметричного тензора инерции (неявный шаг).")]
+    [SerializeField] private bool simulateGyroscopicEffects = false;
+
     private Vector3 angularVelocity;
     private Vector3 accumulatedTorque;
 
     public Vector3 AngularVelocity => angularVelocity;
     public float AngularSpeed => angularVelocity.magnitude;
+
+    /// <summary>
+    /// World-space angular momentum (kg*m²/s) implied by the current angular velocity.
+    /// </summary>
+    public Vector3 AngularMomentum => CalculateTorqueForAngularAcceleration(angularVelocity);
 
     /// <summary>
     /// Accumulates a torque (newton-meters) for the next fixed simulation step.
@@ -49,6 +57,8 @@
     /// <summary>
     /// Executes a fixed-time rotational integration step.
     /// Uses exponential-map rotation integration to preserve curved motion.
+    /// When gyroscopic effects are enabled, an implicit correction for ω × (Iω)
+    /// lets torque-free asymmetric bodies precess and tumble stably.
     /// </summary>
     public void Simulate(float deltaTime)
     {
@@ -60,6 +70,11 @@
         Vector3 angularAcceleration = ApplyInverseInertiaTensorWorld(accumulatedTorque);
         angularVelocity += angularAcceleration * deltaTime;
         accumulatedTorque = Vector3.zero;
+
+        if (simulateGyroscopicEffects)
+        {
+            angularVelocity = ApplyGyroscopicCorrection(angularVelocity, deltaTime);
+        }
 
         if (angularDamping > 0.0f)
         {
@@ -143,4 +158,36 @@
 
         return transform.TransformDirection(localValue);
     }
+
+    private Vector3 ApplyGyroscopicCorrection(Vector3 angularVelocityWorld, float deltaTime)
+    {
+        Vector3 omega = transform.InverseTransformDirection(angularVelocityWorld);
+
+        float ix = Mathf.Max(inertiaTensorKgM2.x, 0.01f);
+        float iy = Mathf.Max(inertiaTensorKgM2.y, 0.01f);
+        float iz = Mathf.Max(inertiaTensorKgM2.z, 0.01f);
+
+        Vector3 momentum = new Vector3(omega.x * ix, omega.y * iy, omega.z * iz);
+        Vector3 residual = Vector3.Cross(omega, momentum) * deltaTime;
+
+        // Jacobian of the residual: I + dt * (skew(ω) * I - skew(Iω)).
+        Matrix4x4 jacobian = Matrix4x4.identity;
+        jacobian.m00 = ix;
+        jacobian.m01 = deltaTime * (-omega.z * iy + momentum.z);
+        jacobian.m02 = deltaTime * (omega.y * iz - momentum.y);
+        jacobian.m10 = deltaTime * (omega.z * ix - momentum.z);
+        jacobian.m11 = iy;
+        jacobian.m12 = deltaTime * (-omega.x * iz + momentum.x);
+        jacobian.m20 = deltaTime * (-omega.y * ix + momentum.y);
+        jacobian.m21 = deltaTime * (omega.x * iy - momentum.x);
+        jacobian.m22 = iz;
+
+        if (Mathf.Abs(jacobian.determinant) < 0.000001f)
+        {
+            return angularVelocityWorld;
+        }
+
+        Vector3 correction = jacobian.inverse.MultiplyVector(residual);
+        return transform.TransformDirection(omega - correction);
+    }
 }
